The first-load code of the video page mixes decisions about the opened video with setup that has nothing to do with it. Reading the query string, preparing the link back to the gallery and filling the tag cloud all sit inline at the same level as the access and visit rules, and the owner check is nested one level deeper than it needs to be. Make the load sequence short enough to read as a list of steps, with the video-specific rules standing out. Page behaviour must stay exactly as it is, including redirects, order of work and lookup of unknown IDs.

On a first load, OnLoad does everything in one nested body. It parses videoId from the query string, fetches the video, applies the status rules, prepares the gallery link and fills the tag cloud. Each of these is simple on its own, but written out inline they run together, and someone checking one rule has to read past several unrelated ones to find it.

What strikes me is that some of this work does not depend on the opened video at all. The back link is built from VideoGalleryPage.LinkURL and the friendly URL setting, and never reads currentVideo. The tag cloud is the same: its own comment says that none of the arguments depend on currentVideo. Both sit inside the branch that has a video, which suggests a dependency that is not there.

That gives me a natural dividing line. The steps that need no video become small private methods without parameters, BindBackLink and BindTagCloud, and the empty parameter lists state the independence in code. OnLoad still calls them from the same spots, so the back link is set after the visit code and before the ProcessingStage check, and the tag cloud is filled last in that branch.

The query string part is the third piece I take out. It is really one question, which video was asked for, yet it needs a declared int, an explanatory comment, a TryParse and a handler call to answer. GetRequestedVideo answers it in one line at the call site. The null test stays in OnLoad, because choosing between showing a video and treating the request as an error is a page-level decision.

The parsing detail deserves care, because it looks like something to tidy and is not. With videoId=abc, int.TryParse fails and sets videoId to 0, and the present lines then call GetVideo(0). Under the new lines GetRequestedVideo does the same and returns whatever GetVideo(0) gives back. I do not add an early return for a failed parse: it would skip a lookup that happens today, and the result for ID 0 is the handler's business. With videoId=42 both versions call GetVideo(42).

The owner check is a plain case of needless nesting. The outer if tests that Status is not EntityStatus.Active, and its whole body is a second if on IsCurrentUserAdminOrOwner with a single redirect inside. Joining the two with && gives the same result for every input. For an Active video the left side is false, so IsCurrentUserAdminOrOwner is not called, just as now. For any other status that reaches this check it is called once with currentVideo.Author, and the AccessViolationRedirect here runs only when it returns false. The short comment inside the old block repeats the method name, and the longer comment above still describes the joined condition correctly, so only the longer one stays.

I considered pulling the status rules into a method of their own as well. I decided against it because they are what a reader of this page most needs to see in the load sequence, and they do depend on the video. Turning the null test into an early return is another option, but it would shift the indentation of the whole branch, and the quick links binding after the block would need extra care so that it is still reached. The gain is too small for that much movement.

For the back link I keep the order inside the method as it is. UrlBuilder starts from VideoGalleryPage.LinkURL, ConvertToExternal rewrites that same builder in place when UrlRewriteProvider.IsFurlEnabled is true, and only then does hlBack.NavigateUrl read the Uri. With friendly URLs off, the link is simply the string form of the unconverted gallery address; with them on, it is the external form. Both hold before and after, since the statements are the same and only their home changes. The odd pairing of UrlRewriteProvider for the flag and Global.UrlRewriteProvider for the conversion also stays, because I have no reason to assume the two names are interchangeable.

BindTagCloud keeps the call to GetTagCloud with the same six arguments, including ucVideoTags.Limit read at the time of the call, and then sets TagCloud before DataBind. Here one comment has to change its wording: it speaks of currentVideo, which is no longer a name in scope inside the method, so it now speaks of the opened video. Likewise the comment on the parse refers to an error branch below, which stops being true once the lines live in their own method, so it now points at OnLoad.

The three new methods are private and follow OnLoad in the order in which it calls them. Nothing in the page's outward surface changes, and the protected controls I touch keep their names, so markup that binds to hlBack or ucVideoTags is unaffected. A member with one of the new names in the base page would at most bring a hiding warning, but the build should be checked for that.

A test of this page should pin the behaviour rather than the new structure. A request with a missing or non-numeric videoId should still ask the handler for ID 0. A non-active video that is not Removed should redirect a viewer for whom IsCurrentUserAdminOrOwner is false and let one through for whom it is true, and an Active video should never ask the question. The back link is worth checking with IsFurlEnabled both on and off, because the conversion is the only conditional step in that method.

After this, the first-load branch reads as fetching the requested video, applying the rules that concern it, and calling for the back link and tag cloud by name. A later change to the gallery address or to the tag selection has an obvious place to go, and it no longer means working in the middle of the access and visit rules.

@@ -43,12 +43,7 @@
 
             if (!IsPostBack)
             {
-                int videoId;
-                // A missing or non-numeric videoId leaves videoId at 0, and 0 is still passed to
-                // GetVideo; only a null result reaches the error branch below.
-                int.TryParse(Request.QueryString["videoId"], out videoId);
-
-                Video currentVideo = VideoGalleryHandler.Instance.GetVideo(videoId);
+                Video currentVideo = GetRequestedVideo();
 
                 if (currentVideo != null)
                 {
@@ -60,13 +55,9 @@
 
                     // Any status other than Active is checked with IsCurrentUserAdminOrOwner
                     // against the video's author before the page goes on.
-                    if (currentVideo.Status != EntityStatus.Active)
+                    if (currentVideo.Status != EntityStatus.Active && !IsCurrentUserAdminOrOwner(currentVideo.Author))
                     {
-                        //Check Admin or Owner
-                        if (!IsCurrentUserAdminOrOwner(currentVideo.Author))
-                        {
-                            AccessViolationRedirect();
-                        }
+                        AccessViolationRedirect();
                     }
 
                     // Visits are counted only for signed-in users who are not the author, so
@@ -76,17 +67,7 @@
                         VisitHandler.Instance.AddVisit(new Visit(currentVideo, new UserAuthor(CurrentUser)));
                     }
 
-                    //Convert to FURL
-                    UrlBuilder videoGalleryUrl = new UrlBuilder(VideoGalleryPage.LinkURL);
-
-                    // With friendly URLs on, the gallery URL is rewritten in place to its external
-                    // form before the back link reads it.
-                    if (UrlRewriteProvider.IsFurlEnabled)
-                    {
-                        Global.UrlRewriteProvider.ConvertToExternal(videoGalleryUrl, VideoGalleryPage.PageLink, Encoding.UTF8);
-                    }
-
-                    hlBack.NavigateUrl = videoGalleryUrl.Uri.ToString();
+                    BindBackLink();
 
                     if (currentVideo.ProcessingStage == ProcessingStage.Processing)
                     {
@@ -99,11 +80,7 @@
                         ucVideoPlayer.DataBind();
                     }
 
-                    // None of these arguments depend on currentVideo, so the same Video tag cloud
-                    // is shown whichever video is opened.
-                    TagCloud tagCloud = TagHandler.Instance.GetTagCloud(typeof(Video), null, null, DateTime.MinValue, ucVideoTags.Limit, EntityStatus.Active);
-                    ucVideoTags.TagCloud = tagCloud;
-                    ucVideoTags.DataBind();
+                    BindTagCloud();
                 }
                 else
                 {
@@ -113,5 +90,39 @@
 
             ucMyQuickLinks.DataBind();
         }
+
+        private Video GetRequestedVideo()
+        {
+            int videoId;
+            // A missing or non-numeric videoId leaves videoId at 0, and 0 is still passed to
+            // GetVideo; only a null result takes OnLoad to its error branch.
+            int.TryParse(Request.QueryString["videoId"], out videoId);
+
+            return VideoGalleryHandler.Instance.GetVideo(videoId);
+        }
+
+        private void BindBackLink()
+        {
+            //Convert to FURL
+            UrlBuilder videoGalleryUrl = new UrlBuilder(VideoGalleryPage.LinkURL);
+
+            // With friendly URLs on, the gallery URL is rewritten in place to its external
+            // form before the back link reads it.
+            if (UrlRewriteProvider.IsFurlEnabled)
+            {
+                Global.UrlRewriteProvider.ConvertToExternal(videoGalleryUrl, VideoGalleryPage.PageLink, Encoding.UTF8);
+            }
+
+            hlBack.NavigateUrl = videoGalleryUrl.Uri.ToString();
+        }
+
+        private void BindTagCloud()
+        {
+            // None of these arguments depend on the opened video, so the same Video tag cloud
+            // is shown whichever video is opened.
+            TagCloud tagCloud = TagHandler.Instance.GetTagCloud(typeof(Video), null, null, DateTime.MinValue, ucVideoTags.Limit, EntityStatus.Active);
+            ucVideoTags.TagCloud = tagCloud;
+            ucVideoTags.DataBind();
+        }
     }
 }
